getserverinfo only accepts servers as a comma-separated list after -i. For anything beyond a few hosts this is awkward: the command line gets long, and a list kept in a file can't be reused without pasting it in by hand. Passing a file today doesn't work either. Something like "-f servers.txt" is reported as two unknown, ignored parameters, and the run then stops with the syntax help.

Add a -f / -file switch that reads server names from a text file. The file should allow one server or a comma list per line, blank lines and # comments. It should reject a file that is missing, unreadable or has no servers. The help text should describe the switch.

Right now `ValidateInput` knows four kinds of switches. These are -i/-servers, -o/-output, -s/-silent, and a default branch that prints "Unkown parameter (ignored): " for anything else. Server names can only arrive through `ParseServers`. That method splits one argument on commas, strips "http://" and "https://", drops blank entries and fills `_servers`.

The only way to describe a set of servers is therefore a single command-line token. That gets unwieldy once a fleet reaches dozens of hosts. It also means the list has to be rebuilt or pasted every time, instead of living in a file that can be versioned or shared between scheduled runs.

Take the call "-f servers.txt -o out.xml" under the present code. "-f" hits the default branch and is reported as ignored. "servers.txt" is then read as its own switch and is ignored too. "-o out.xml" is parsed normally. `ValidateInput` returns true, but `_servers` is still null. `Main` catches that with its separate null-or-empty check, prints the syntax and returns `ExitCode.InvalidInput` (3). The user gets two confusing "ignored" lines and no work done.

I want a -f/-file switch that takes a path and fills `_servers` from the file's contents. Rather than bolting file reading onto `ParseServers`, I'm giving it its own `ParseServerFile` method. It mirrors the shape `ParseOutput` already has: a blank check, a `FileInfo` built from the argument, an error message in the same "<path> ..., aborting!" style sent to both `MessageOutput` and `Logger`, and a bool result. The switch case copies the -i case exactly: the same pre-increment, and the same rejection when no value is left or the value starts with "-" or "/". Only the message differs: "Invalid server file argument".

The file format should be forgiving, because people edit these files by hand. Each line is trimmed. Empty lines and lines starting with "#" are skipped. What remains is split on commas, so one-per-line and comma lists both work and can be mixed. Each entry is trimmed and then normalised. Unlike -i, trimming matters here, since "web01, web02" in a file is a natural thing to write.

I'm deliberately not changing -i to trim. Today "-i a, b" keeps " b" with its leading space, and the task does not ask to alter what -i produces.

The "http://"/"https://" stripping now has two callers, so I'm moving it into a small `NormalizeServer` helper. `ParseServers` calls it through a lambda with the same two `Replace` calls in the same order, so -i results stay character for character the same. The "Servers: ..." message that the -i case builds inline is needed after -f as well. I'm moving it into an `OutputServers` helper that builds the same text with the same `Aggregate` and sends it to the same two sinks.

How should -i and -f interact? Today a repeated -i replaces the earlier list, because `ParseServers` starts with `_servers = new List<string>()`. The least surprising rule is to extend that: whichever of -i or -f comes last wins. `ParseServerFile` therefore resets `_servers` first, just as `ParseServers` does. Merging the two sources would change the documented -i behaviour, and it would also raise questions about ordering and duplicates that nobody has asked about. I'm updating the comments on the -i case, at the top of `ParseServers`, on the `_servers` field and in the file header so they mention -f and no longer describe -i as the only source.

Error cases come next. A path that does not exist gives "Server list file <full path> does not exist, aborting!" and returns false, and `ValidateInput` passes that on. Reading can fail even when the file exists: it may be locked, access may be denied, or the path may contain characters `FileInfo` refuses. The `FileInfo` constructor and `File.ReadAllLines` therefore both sit inside a try that reports `ex.Message` and calls `Logger.Log(ex, "")`. That is the pattern `ParseServers` already uses for its own catch.

A file that holds only comments, blank lines or commas yields an empty list. In that case the method reports "Server list file <full path> contains no servers, aborting!" and returns false. That parallels `ParseServers` returning `_servers.Any()` for ",,", and it gives the user a clearer hint than the generic syntax help would.

Now the same example under the new code. Suppose servers.txt contains the lines "# production", a blank line, "web01" and "http://web02, web03". The call "-f servers.txt -o out.xml" makes `ParseServerFile` skip the comment and the blank line. It turns the last line into "web02" and "web03" after trimming and stripping the scheme. `_servers` becomes web01, web02, web03, and "Servers: web01 web02 web03" is printed and logged. The -o branch then sets `_outputFile` as before, and `Main` runs the loop over the three servers.

Calls that only use -i behave as they did. For example, "-i http://a,b -o x.xml" still gives "a" and "b", the same "Servers: a b" message and the same exit codes. Reading a relative path resolves against the current working directory through `FileInfo`, just as -o does, not against the executable's folder that the log uses. That is consistent with how users already think about -o.

`PrintSyntax` needs to advertise the switch. I'm changing the syntax line to show "-i ... | -f servers.txt" as alternatives and adding a second example line. I'm also adding a "-f|-file" row, padded to line up with the existing rows, that mentions one-per-line or comma lists and "#" comments. This is a visible change to the help text. The "Invalid input" line and the existing rows stay as they are.

Tests should pin down several things. A file mixing comment lines, blank lines, one-per-line entries and comma lists produces exactly the expected names in file order. Surrounding whitespace and a URL scheme are removed. A missing file and a comments-only file both make `ValidateInput` return false. "-f" with no value, or followed by "-o", is rejected. "-i a -f list.txt" ends up with the file's servers, and "-f list.txt -i a" ends up with just "a". Existing -i cases, including ",," failing and untrimmed entries, should stay unchanged. Finally, "-f" must no longer produce the "ignored" message.

@@ -1,10 +1,12 @@
 /*
  * Parses command-line arguments into a list of server names and an optional output path, then
- * builds a ServerInfo for each server and writes it to an XML file. Main starts the log and
+ * builds a ServerInfo for each server and writes it to an XML file. The server names come either
+ * from a comma separated -i list or from a text file given with -f. Main starts the log and
  * enables console output, then calls ValidateInput, which fills the static _servers and
- * _outputFile fields through ParseServers and ParseOutput; these must be set before the per-server
- * loop runs. A failing server does not stop the loop: failures are collected and turned into an
- * exit code afterwards, and retrieval failures take precedence over XML-saving failures.
+ * _outputFile fields through ParseServers, ParseServerFile and ParseOutput; these must be set
+ * before the per-server loop runs. A failing server does not stop the loop: failures are
+ * collected and turned into an exit code afterwards, and retrieval failures take precedence over
+ * XML-saving failures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         // ReSharper disable once InconsistentNaming
         private static string _applicationStartupPath;
         /// <summary>
-        /// Stays null until a -i/-servers argument is parsed, which is why Main checks it
-        /// separately after validation.
+        /// Stays null until a -i/-servers or -f/-file argument is parsed, which is why Main checks
+        /// it separately after validation.
         /// </summary>
         private static List<string> _servers;
         /// <summary>
@@ -128,13 +130,27 @@
                             return false;
                         }
 
-                        // A repeated -i replaces the earlier list, because ParseServers allocates
-                        // a new one.
+                        // A later -i or -f replaces the earlier list, because ParseServers and
+                        // ParseServerFile both allocate a new one.
                         if (!ParseServers(args.ElementAt(i))) return false;
 
-                        string msgServers = "Servers: " + _servers.Aggregate(string.Empty,(current, srv) => current + (string.IsNullOrWhiteSpace(current) ? "" : " ") + srv);
-                        MessageOutput.OutputMessage(msgServers, MessageOutput.MsgType.Normal);
-                        Logger.Log(msgServers);
+                        OutputServers();
+
+                        break;
+
+                    case "-file":
+                    case "-f":
+                        if (++i > args.Count - 1 || args.ElementAt(i).StartsWith("-") || args.ElementAt(i).StartsWith("/"))
+                        {
+                            string msg = "Invalid server file argument";
+                            MessageOutput.OutputMessage(msg, MessageOutput.MsgType.Error);
+                            Logger.Log(msg);
+                            return false;
+                        }
+
+                        if (!ParseServerFile(args.ElementAt(i))) return false;
+
+                        OutputServers();
 
                         break;
 
@@ -217,7 +233,7 @@
 
         private static bool ParseServers(string serversString)
         {
-            // Reset on every call so that only the latest -i list is kept.
+            // Reset on every call so that only the latest -i or -f list is kept.
             _servers = new List<string>();
 
             var servers = serversString.Split(',');
@@ -228,7 +244,7 @@
 
             try
             {
-                foreach (var server in servers.Select(s => s.Replace("http://", "").Replace("https://", ""))
+                foreach (var server in servers.Select(s => NormalizeServer(s))
                     .Where(server => !string.IsNullOrWhiteSpace(server)))
                 {
                     _servers.Add(server);
@@ -245,14 +261,92 @@
             return _servers.Any();
         }
 
+        private static bool ParseServerFile(string serverFileString)
+        {
+            // Reset on every call so that only the latest -i or -f list is kept.
+            _servers = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(serverFileString))
+            {
+                return false;
+            }
+
+            string fullName;
+            string[] lines;
+
+            try
+            {
+                // A relative path resolves against the current directory, as for -o.
+                var fi = new FileInfo(serverFileString);
+                fullName = fi.FullName;
+
+                if (!fi.Exists)
+                {
+                    string msg = $"Server list file <{fullName}> does not exist, aborting!";
+                    MessageOutput.OutputMessage(msg, MessageOutput.MsgType.Error);
+                    Logger.Log(msg);
+                    return false;
+                }
+
+                lines = File.ReadAllLines(fullName);
+            }
+            catch (Exception ex)
+            {
+                MessageOutput.OutputMessage(ex.Message, MessageOutput.MsgType.Error);
+                Logger.Log(ex, "");
+                return false;
+            }
+
+            // Each line holds one server or a comma separated list; blank lines and lines starting
+            // with "#" are skipped, and entries are trimmed because these files are edited by hand.
+            foreach (var line in lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+            {
+                foreach (var server in line.Split(',').Select(s => NormalizeServer(s.Trim()).Trim())
+                    .Where(server => !string.IsNullOrWhiteSpace(server)))
+                {
+                    _servers.Add(server);
+                }
+            }
+
+            if (!_servers.Any())
+            {
+                string msg = $"Server list file <{fullName}> contains no servers, aborting!";
+                MessageOutput.OutputMessage(msg, MessageOutput.MsgType.Error);
+                Logger.Log(msg);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Strips a leading scheme so that URLs and plain host names end up the same.
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            return server.Replace("http://", "").Replace("https://", "");
+        }
+
+        /// <summary>
+        /// Reports the current server list, separated by single spaces.
+        /// </summary>
+        private static void OutputServers()
+        {
+            string msgServers = "Servers: " + _servers.Aggregate(string.Empty,(current, srv) => current + (string.IsNullOrWhiteSpace(current) ? "" : " ") + srv);
+            MessageOutput.OutputMessage(msgServers, MessageOutput.MsgType.Normal);
+            Logger.Log(msgServers);
+        }
+
         private static void PrintSyntax()
         {
             MessageOutput.OutputMessage("Invalid input", MessageOutput.MsgType.Error);
 
-            MessageOutput.OutputMessage("Syntax: getserverinfo.exe -i server1,server2[,...,serverN] -o ServerInfo.xml [-s]" 
+            MessageOutput.OutputMessage("Syntax: getserverinfo.exe -i server1,server2[,...,serverN] | -f servers.txt -o ServerInfo.xml [-s]" 
                                         + $"{Environment.NewLine}Example: getserverinfo.exe -i localhost -o ServerInfo.xml"
+                                        + $"{Environment.NewLine}Example: getserverinfo.exe -f servers.txt -o ServerInfo.xml"
                                         + $"{Environment.NewLine}Arguments"
                                         + $"{Environment.NewLine}-i|-servers : List of servers comma separated"
+                                        + $"{Environment.NewLine}-f|-file    : File with servers, one per line or comma separated, # starts a comment"
                                         + $"{Environment.NewLine}-o|-output  : Outputfile (e.g. ServerInfo.xml)"
                                         + $"{Environment.NewLine}-s|-silent  : No console output"
                 , MessageOutput.MsgType.Normal);
